The factory programmer event declarations repeat the same payload type by hand. Four payload-less events each spell out the nested Args.CommunicationEventArgsBase with a qualifier that needs explaining. The two cable-test events duplicate their payload too. Declare each shared payload once, so that adding a signal event or retyping a cable-test payload means touching one spot. Every existing event must stay its own channel and subscribe exactly as today.

Four classes derive straight from CommunicationEventBase<Args.CommunicationEventArgsBase>: BatchModeConfigureRequestEvent, LinkModeSettingsChangedEvent, ProgrammingLogRequestEvent and ViewProgrammingLogEvent. Only the first carries a comment explaining why the odd Args. qualifier works, so the reasoning sits on one class while the same expression appears three more times. RunCableTestEvent and RunExpressCableTestEvent also repeat CommunicationEventBase<RunCableTestEventArgs>. Their pairing is documented only on RunCableTestEvent. The result is six hand-copied generic arguments and two explanatory comments attached to whichever class came first.

I will introduce two abstract intermediates. FactoryProgrammerSignalEventBase closes CommunicationEventBase over Args.CommunicationEventArgsBase, and CableTestEventBase closes it over RunCableTestEventArgs. The six concrete events then derive from these. Both comments move onto the bases, where they describe the shared payload instead of one arbitrary member, and each comment states that the derived classes stay separate channels. I prefer this to collapsing the cable-test pair into one event with a flag in the args. That would change what subscribers receive, and the pair exists precisely so that handlers stay apart. A using alias for the args type would only shorten the spelling. It would not give new signal events an obvious place to derive from.

The bases must be abstract. Prism's aggregator creates events through a new() constraint, so nobody can call GetEvent on a base and get a catch-all channel. Such a channel would silently receive nothing from the concrete events, because each concrete class keeps its own aggregator instance. Nothing is renamed, no payload type changes, and class order stays.

The module base subscribes with SubscribeToEvent<RunCableTestEvent, RunCableTestEventArgs> and SubscribeToEvent<RunExpressCableTestEvent, RunCableTestEventArgs>. The constraint there is probably TEvent : CommunicationEventBase<TArgs>, which an indirect subclass still satisfies, so those lines compile unchanged. That constraint should be checked. If it instead demanded an exact base, the refactor would fail at compile time rather than at runtime. Publishers of the signal events pass the same base args object as before.

Take publishing RunExpressCableTestEvent with some RunCableTestEventArgs. Today only HandleRunExpressCableTest fires, because it is a distinct class from RunCableTestEvent. Afterwards both still derive from CableTestEventBase as separate classes, so again only HandleRunExpressCableTest fires. Likewise, GetEvent<LinkModeSettingsChangedEvent>() and GetEvent<ViewProgrammingLogEvent>() return two different instances before and after. A test should pin down both facts. Publishing on one cable-test event must not invoke the other's handler, and two signal events must resolve to distinct aggregator instances whose payload type is still the shared base args.

@@ -17,10 +17,23 @@
     }
 
     /// <summary>
+    /// Common base for the factory programmer events that carry no data beyond the base args.
     /// Args.CommunicationEventArgsBase resolves to the Events.Args namespace because this namespace
-    /// is nested under Events; the request carries no data beyond the base args.
+    /// is nested under Events. Each derived class is still its own channel on the aggregator.
     /// </summary>
-    public class BatchModeConfigureRequestEvent : CommunicationEventBase<Args.CommunicationEventArgsBase>
+    public abstract class FactoryProgrammerSignalEventBase : CommunicationEventBase<Args.CommunicationEventArgsBase>
+    {
+    }
+
+    /// <summary>
+    /// RunCableTestEvent and RunExpressCableTestEvent share RunCableTestEventArgs through this base
+    /// but are separate classes, so a subscriber to one never receives publications of the other.
+    /// </summary>
+    public abstract class CableTestEventBase : CommunicationEventBase<RunCableTestEventArgs>
+    {
+    }
+
+    public class BatchModeConfigureRequestEvent : FactoryProgrammerSignalEventBase
     {
     }
 
@@ -32,7 +45,7 @@
     {
     }
 
-    public class LinkModeSettingsChangedEvent : CommunicationEventBase<Args.CommunicationEventArgsBase>
+    public class LinkModeSettingsChangedEvent : FactoryProgrammerSignalEventBase
     {
     }
 
@@ -40,23 +53,19 @@
     {
     }
 
-    public class ProgrammingLogRequestEvent : CommunicationEventBase<Args.CommunicationEventArgsBase>
+    public class ProgrammingLogRequestEvent : FactoryProgrammerSignalEventBase
     {
     }
 
-    /// <summary>
-    /// RunCableTestEvent and RunExpressCableTestEvent share RunCableTestEventArgs but are separate
-    /// classes, so a subscriber to one never receives publications of the other.
-    /// </summary>
-    public class RunCableTestEvent : CommunicationEventBase<RunCableTestEventArgs>
+    public class RunCableTestEvent : CableTestEventBase
     {
     }
 
-    public class RunExpressCableTestEvent : CommunicationEventBase<RunCableTestEventArgs>
+    public class RunExpressCableTestEvent : CableTestEventBase
     {
     }
 
-    public class ViewProgrammingLogEvent : CommunicationEventBase<Args.CommunicationEventArgsBase>
+    public class ViewProgrammingLogEvent : FactoryProgrammerSignalEventBase
     {
     }
 
